In the received med flags screen, Move Up and Move Down each carry their own full copy of the same operation: exchange Numbers with the neighbouring flag, save the list, reselect the moved flag. The two copies differ in loop style and direction, so a reader has to compare them closely to see that they do the same thing, and a later correction to one can easily miss the other. State that operation once and have both buttons use it. For the user, both moves must keep the same resulting Numbers, saving and selection as today.

Both move handlers end in the same three steps. They walk itemList to exchange two Numbers, call SaveList, and call SelectItemWithNextNumber with the Number the moved flag now has. DownClick does the exchange in a foreach with item.Number++ and item.Number--. UpClick does it in an indexed for loop that runs from the end, with the two operators the other way round. The only real difference between them is whether the target Number is one higher or one lower.

The differing loops suggest that direction matters, and the comment in UpClick even points out that it runs from the end. I don't think it does matter. Each pass visits every flag once, and the else if prevents a second change to a flag that has just been changed. No flag's new Number depends on what happened to another flag, so front to back and back to front give the same Numbers. That makes a single foreach enough for both.

I will put the shared part in a private method, MoveItemToNumber, which takes the current Number and the target Number. Where the old code increments or decrements, the new code assigns: a flag that has number receives newNumber, and a flag that has newNumber receives number. Because the target is passed in, the method needs no direction flag and no sign arithmetic. DownClick passes idBeingMoved + 1 and UpClick passes oldRowNumber - 1, so each handler still says which way it moves.

I considered folding the early returns into the shared method as well, with an offset of 1 or -1. The two handlers stop at opposite ends of the list, so a merged check would have to combine both ends or branch on the sign. Leaving those returns in the handlers keeps each one readable and limits this work to the part that is truly the same. Sharing only the loop would be the other extreme, but then the save and the reselection would still be written twice, and their order matters: the reselection has to come after SaveList has rebound the grid. The comment that explains this sits only in DownClick today, and it belongs with the shared code.

Take flags numbered 1, 2, 3 and 4 with 3 selected, and press Move Down. Today the foreach raises 3 to 4 and lowers the old 4 to 3, then selects Number 4. With the shared method the call is (3, 4), the same two flags receive 4 and 3, and Number 4 is selected. For Move Up with 5 selected and a neighbour at 4, the present for loop turns them into 4 and 5 and selects 4. The call (5, 4) does exactly that.

Gaps in the Numbers need to behave as before too. With 1, 2 and 4, and 2 selected, Move Down today changes 2 to 3, finds no flag at 3 to lower, and selects Number 3. The assignments give the same result, because the else if simply never matches. I am not turning this into a swap with the nearest existing Number, since that would change what gets saved.

One internal detail does shift: in Move Up, the Number setters now run in list order instead of from the end. If the flags raise change notifications, those probably arrive in a different order, but DownClick already changes Number while enumerating the same itemList, so the pattern is not new here. Nothing public changes either. DropDownMenusSettings and the admin settings tests create the control through its parameterless constructor, which is not affected. The description at the top should name MoveItemToNumber, as it already names ToggleButtons.

A test should pin down both directions on consecutive Numbers, checking the Numbers after the save and which flag is selected. It should add a case with a gap, where only the selected flag changes. Moving a flag down and then up again should bring back the starting Numbers when they are consecutive, which is a compact check that the two calls mirror each other.

@@ -4,8 +4,8 @@
  * control supplies New, Save, Cancel and Delete. OnLoad fetches the list and binds it. Every
  * change that is kept goes through SaveList, which saves, swaps in the saved list and rebinds the
  * grid. ToggleButtons recomputes which controls are enabled after each selection or text change.
- * Move Up and Move Down swap Numbers with the neighbouring flag, save, then reselect the moved
- * flag by its new Number.
+ * Move Up and Move Down go through MoveItemToNumber, which swaps Numbers with the neighbouring
+ * flag, saves, then reselects the moved flag by its new Number.
  */
 using System;
 using System.Linq;
@@ -408,26 +408,7 @@
                 return; // Already the last item. Exit subroutine.
             }
 
-            // Swaps Numbers with the flag exactly one higher: selected 3 and neighbour 4 become 4
-            // and 3. The else keeps the flag just raised to 4 from being lowered again in the same
-            // pass.
-            foreach (var item in this.itemList)
-            {
-                if (item.Number == idBeingMoved)
-                {
-                    item.Number++;
-                }
-                else if (item.Number == idBeingMoved + 1)
-                {
-                    item.Number--;
-                }
-            }
-
-            this.SaveList();
-            var numberForSelection = idBeingMoved + 1;
-            // After SaveList rebinds, no row is current, so the moved flag is found again by its
-            // new Number.
-            this.SelectItemWithNextNumber(numberForSelection);
+            this.MoveItemToNumber(idBeingMoved, idBeingMoved + 1);
         }
 
         private void GridListCurrentRowChanged(object sender, CurrentRowChangedEventArgs e)
@@ -525,22 +506,33 @@
                 return;
             }
 
-            // Runs from the end, swapping with the flag exactly one lower: selected 5 and
-            // neighbour 4 become 4 and 5, the else stopping a second change to the same flag.
-            for (int f = this.itemList.Count - 1; f >= 0; f--)
-            {
-                if (this.itemList[f].Number == oldRowNumber)
+            this.MoveItemToNumber(oldRowNumber, oldRowNumber - 1);
+        }
+
+        /// <summary>
+        /// Swaps the two Numbers, saves the list and reselects the moved flag. When no flag has
+        /// newNumber, only the moved flag changes.
+        /// </summary>
+        private void MoveItemToNumber(int number, int newNumber)
+        {
+            // Selected 3 and neighbour 4 become 4 and 3. The else keeps the flag just changed to 4
+            // from being changed back in the same pass.
+            foreach (var item in this.itemList)
+            {
+                if (item.Number == number)
                 {
-                    this.itemList[f].Number--;
+                    item.Number = newNumber;
                 }
-                else if (this.itemList[f].Number == oldRowNumber - 1)
+                else if (item.Number == newNumber)
                 {
-                    this.itemList[f].Number++;
+                    item.Number = number;
                 }
             }
+
             this.SaveList();
-            var numberForSelection = oldRowNumber - 1;
-            this.SelectItemWithNextNumber(numberForSelection);
+            // After SaveList rebinds, no row is current, so the moved flag is found again by its
+            // new Number.
+            this.SelectItemWithNextNumber(newNumber);
         }
 
         /// <summary>
